Local keyword overrides are all or nothing. A rule's override property replaces the rule's whole keyword list, so someone who wants one extra keyword must copy every existing keyword into the override and then keep that copy current by hand.

Let each of the five rules also accept extra keywords through its own property, named like the override property but ending in `_keywordsadditional`. These keywords should extend whatever list the rule ends up with, whether or not an override applies. They should use the same format and language filtering as overrides. Setups without the new properties must behave as before.

Today `Load` makes one `UseLocalKeywordsIfFound` call per rule, each with a single `agent.dotnet.secret.protect_..._keywordsoverride` property. When that property supplies matching entries, `keywords[ruleId] = localKeywords` stores them and the rule's previous list is gone. The comment above that assignment says so directly: it replaces rather than merges. That is right for an override, but it is the only local mechanism the loader has.

The awkward case is a small addition. Suppose the dictionary arrives with 120 keywords for `sql-injection` and someone wants one more. If they put only that keyword in the override, the rule ends up with 1 keyword instead of 121. To get 121 they have to copy all 120 into the override text, and from then on a changed list from the caller no longer reaches the rule, because the override wins every time.

I want a second property per rule whose entries are appended. The names follow the existing ones, with `_keywordsadditional` in place of `_keywordsoverride`, so `sql-injection` reads `agent.dotnet.secret.protect_sqlinjection_keywordsadditional`, and the other four rules follow the same pattern. Anyone who knows the override property can predict the new one, and the value has the same form: a JSON list of keyword searchers.

The obvious alternative is to make the override merge instead of replace. I reject it because it changes what existing overrides mean: somebody who uses one to shorten a list would suddenly get the long list back. A marker inside the override text would avoid that, but the text is a plain list of `KeywordSearcher`, so a marker would mean a new format. A separate property leaves both the override's meaning and its format alone.

Order matters between the two mechanisms. If the additional entries went in first, an override for the same rule would discard them. So all the overrides run first and the additional keywords follow. The present comment in `Load` says that the order of the calls does not affect the result, which stays true only within each group. I therefore reword it to state the new dependency.

With that order, the results are easy to predict. Take a loader built with the language `dotnet` and 120 incoming keywords for `sql-injection`. The override is unset, and the additional property holds two entries, one listing `dotnet` and one listing only `java`. Under the present code nothing reads that property, so the rule keeps 120 keywords. Under the new code the `java` entry is filtered out and the rule has 121. If an override with three matching entries is also set, the present code gives 3 and the new code gives 4.

The new method, `AddLocalKeywordsIfFound`, reuses `GetLocalKeywords` for reading and parsing and `GetKeywordsForLanguage` for filtering, so both kinds of local text are treated alike. `GetLocalKeywords` currently takes `overrideProperty`, and its warning begins with "Could not read content for override:". That wording would mislead for the new property, so I pass a short description along with the property name. Override failures pass `"override"` and keep exactly the same warning text, while failures of the new properties say "additional keywords".

I build a new list rather than calling `AddRange` on the one already in the dictionary. That list belongs to the caller, and it may be referenced from elsewhere, so growing it in place could have effects outside this dictionary. The existing override path also stores a different list object under the key, so replacing the reference is nothing new for callers. The current entries stay first, in their own order, and the additional ones follow in the order in which they were written.

A rule may have no usable list when the additional keywords are applied, either because the key is missing or because its value is null. Both cases count as an empty starting point, so the result is just the additional entries. This means that a rule id absent from the dictionary can now be added by either property, and I update the summary on `Load` to say so. The caller assigns the returned dictionary to `protectSearcherSettings.Keywords`, so it receives the extended lists without any change on its side.

Bad input should never cost a rule the keywords it already has. Missing, empty or unparseable text makes `GetLocalKeywords` return null, and the new method then returns without touching the dictionary. If every entry is for another language, it writes a debug line and also leaves the list alone. When the property is simply unset I log nothing, because that will be the normal state for most rules.

Two limits are worth accepting openly. I do not remove duplicates, because nothing here defines when two `KeywordSearcher` objects are equal, and an invented rule could drop an entry the user meant to add. As a result, passing the same dictionary through `Load` twice would append the additional entries twice. The caller probably supplies fresh keywords each time, but that should be checked before relying on it.

The other assumption concerns the resource loader. Each call to `Load` now asks it for ten properties instead of five. The override path already expects null or empty text for a property nobody has set, so the new names should get the same answer, and setups without them then see identical results. It still has to be checked that the loader does not complain about a name with no matching embedded resource. A test double that answers every property with the same text would now feed its entries in twice, so such tests would need to look at the property name.

The tests should pin down the combinations: additional only, override only, both together, and neither. For both together, the assertion should cover the order as well as the count. Further cases should cover a missing rule id, text that does not parse, and entries for another language only, with the last two leaving the stored list as the same instance. One more test should hold on to the incoming list object and confirm that its own count has not changed after additional keywords are applied. Finally, each of the five rules should be exercised with its own new property name, since a typing mistake in one of those strings would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * with one read from an override config property. The override text comes from the resource
  * loader, is parsed as a JSON list of keyword searchers and filtered to the configured language. A
  * missing, empty, unparseable or language-empty override leaves the existing entry untouched and
- * only logs how many keywords stay in use. The dictionary is changed in place and the same
- * instance is returned.
+ * only logs how many keywords stay in use. A second config property per rule, read, parsed and
+ * filtered the same way, supplies additional keywords that extend the list the rule has after
+ * its override was considered. The dictionary is changed in place and the same instance is
+ * returned.
  */
 using DalteNo.CommonConfig;
 using DalteNo.TeamServerMessages.Protect;
@@ -20,8 +22,8 @@
     {
         private readonly IResourceLoader _resourceLoader;
         /// <summary>
-        /// Language tag each override entry's Languages collection must contain for the entry to be
-        /// kept.
+        /// Language tag that the Languages collection of each override or additional entry must
+        /// contain for the entry to be kept.
         /// </summary>
         private readonly string _language;
 
@@ -33,16 +35,24 @@
 
         /// <summary>
         /// The dictionary must be non-null, since every outcome of each rule reads or writes it; a
-        /// rule id missing from it is added only when its override supplies matching entries.
+        /// rule id missing from it is added only when its override or its additional keywords supply
+        /// matching entries.
         /// </summary>
         public Dictionary<string, List<KeywordSearcher>> Load(Dictionary<string, List<KeywordSearcher>> keywords, IConfig config, Assembly assemblyWithResources)
         {
-            // Each call touches only its own key, so their order does not affect the result.
+            // Overrides come first, because they would discard additional keywords added earlier.
+            // Within each group a call touches only its own key, so the order there does not matter.
             this.UseLocalKeywordsIfFound("sql-injection", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_keywordsoverride");
             this.UseLocalKeywordsIfFound("cmd-injection", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_keywordsoverride");
             this.UseLocalKeywordsIfFound("reflected-xss", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_xss_keywordsoverride");
             this.UseLocalKeywordsIfFound("path-traversal", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_keywordsoverride");
             this.UseLocalKeywordsIfFound("unsafe-file-upload", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride");
+
+            this.AddLocalKeywordsIfFound("sql-injection", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_keywordsadditional");
+            this.AddLocalKeywordsIfFound("cmd-injection", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_keywordsadditional");
+            this.AddLocalKeywordsIfFound("reflected-xss", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_xss_keywordsadditional");
+            this.AddLocalKeywordsIfFound("path-traversal", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_keywordsadditional");
+            this.AddLocalKeywordsIfFound("unsafe-file-upload", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_keywordsadditional");
             return keywords;
         }
 
@@ -63,7 +73,7 @@
                 throw new ArgumentNullException("overrideProperty");
             }
 
-            var localKeywords = GetLocalKeywords(config, embeddedAssembly, overrideProperty);
+            var localKeywords = GetLocalKeywords(config, embeddedAssembly, overrideProperty, "override");
 
             if (localKeywords == null)
             {
@@ -86,16 +96,65 @@
                 return;
             }
 
-            // Replaces rather than merges: the rule's previous keywords are discarded.
+            // Replaces rather than merges: the rule's previous keywords are discarded. Additional
+            // keywords are appended later, to the list stored here.
             keywords[ruleId] = localKeywords;
             Logging.LogDebug($"Loaded {keywords[ruleId].Count} local keywords for rule:{ruleId}.");
         }
 
-        private List<KeywordSearcher> GetLocalKeywords(IConfig config, Assembly embeddedAssembly, string overrideProperty)
+        /// <summary>
+        /// Appends the matching entries of the additional property to the rule's current keywords.
+        /// Without matching entries the dictionary is left untouched.
+        /// </summary>
+        private void AddLocalKeywordsIfFound(
+            string ruleId,
+            Dictionary<string, List<KeywordSearcher>> keywords,
+            IConfig config,
+            Assembly embeddedAssembly,
+            string additionalProperty)
         {
-            var localKeywordsString = _resourceLoader.Load(config, overrideProperty, embeddedAssembly);
+            if (ruleId == null)
+            {
+                throw new ArgumentNullException("ruleId");
+            }
 
-            // Null and empty text both mean no override for this rule.
+            if (additionalProperty == null)
+            {
+                throw new ArgumentNullException("additionalProperty");
+            }
+
+            var additionalKeywords = GetLocalKeywords(config, embeddedAssembly, additionalProperty, "additional keywords");
+
+            if (additionalKeywords == null)
+            {
+                return;
+            }
+
+            additionalKeywords = GetKeywordsForLanguage(additionalKeywords);
+
+            if (additionalKeywords.Count == 0)
+            {
+                Logging.LogDebug($"No additional keywords for rule:{ruleId} match the configured language.");
+                return;
+            }
+
+            // Builds a new list, since the current one belongs to the caller and may be shared.
+            var combinedKeywords = new List<KeywordSearcher>();
+            if (keywords.TryGetValue(ruleId, out var currentKeywords) && currentKeywords != null)
+            {
+                combinedKeywords.AddRange(currentKeywords);
+            }
+
+            combinedKeywords.AddRange(additionalKeywords);
+            keywords[ruleId] = combinedKeywords;
+            Logging.LogDebug($"Added {additionalKeywords.Count} additional keywords for rule:{ruleId} ({combinedKeywords.Count} in use).");
+        }
+
+        private List<KeywordSearcher> GetLocalKeywords(IConfig config, Assembly embeddedAssembly, string configProperty, string description)
+        {
+            var localKeywordsString = _resourceLoader.Load(config, configProperty, embeddedAssembly);
+
+            // Null and empty text both mean that the property supplies nothing for this rule.
             if (string.IsNullOrEmpty(localKeywordsString))
             {
                 return null;
@@ -103,12 +162,12 @@
             try
             {
                 // A parse failure is logged as a warning and falls through to null, which the
-                // caller treats the same as an absent override.
+                // caller treats the same as an absent property.
                 return JsonUtil.DeserializeObject<List<KeywordSearcher>>(localKeywordsString);
             }
             catch (Exception ex)
             {
-                Logging.LogWarning($"Could not read content for override: {overrideProperty}. Error: {ex}");
+                Logging.LogWarning($"Could not read content for {description}: {configProperty}. Error: {ex}");
             }
 
             return null;
